IssuerUri and RequireSsl can each be assigned only once per process, yet code outside the class cannot tell whether that has happened. An issuer of null may mean startup has not run or that null was assigned, and RequireSsl reads false both before assignment and after being set to false. The only way to find out is to assign again and risk the exception.

Let callers ask whether each value has been assigned, and whether both have, without changing anything. Existing reads, assignments and exceptions must behave as they do today.

The two settings follow a write-once pattern: a private flag next to a private value, and a setter that throws when the flag is already up. The comment on the issuer's flag gives the reason for keeping it, namely that a null issuerUri cannot tell "never set" apart from "set to null". That distinction is understood inside the class and then kept there. The setter consults the flag, but a reader gets only the bare value, so the ambiguity the flag was introduced to resolve is passed on to everyone else.

RequireSsl has the same gap in a less obvious form. Its summary says it reads false until it is assigned, and the comment in its setter says that assigning false also counts as set. A caller who reads false therefore has two very different situations in front of it: nobody has decided yet and the setting is still open, or somebody has decided on false and any further assignment will throw. Nothing public separates the two.

This matters because the values are read well away from where they are assigned. The identity server's startup task assigns IssuerUri and reads RequireSsl while building its options; the access token provider uses IssuerUri as the issuer of the tokens it creates and validates; and the token endpoint tests pass IssuerUri straight into their server options. If any of these runs before the assignment, it carries on with null or false and no sign that configuration was skipped. A host or a test fixture that wants to assign only when nobody else has must currently try it and catch InvalidOperationException.

The information already exists in issuerUriWasSet and requireSslWasSet, so I expose it through two read-only properties, IsIssuerUriSet and IsRequireSslSet, each returning its flag. I add IsConfigured, which is true only when both are, because a check at the end of startup cares about the pair and should not have to know how many write-once values there are. If a third one is introduced later, that property is the single place to extend. None of the three has a setter, so asking can never use up the one permitted assignment.

I considered making the getters throw when read too early, which would expose a skipped startup more loudly. That breaks callers who legitimately read null or false today, and the token endpoint tests may well be among them. Turning RequireSsl into a nullable bool would express the third state in the value itself, but it changes the type of a public property that the startup task copies directly into its options. Relaxing the setter to accept a repeated identical value would help only some callers and would weaken a rule the comment states on purpose. Separate questions leave all of that alone.

Take the issuer in a fresh process. Today IssuerUri reads null; after someone assigns null it still reads null, and the next assignment throws "IssuerUri may only be set once." With the new property the first read comes with IsIssuerUriSet false and the second with IsIssuerUriSet true, so the caller knows beforehand that another assignment would fail. For the other setting, RequireSsl reads false before and after being assigned false, while IsRequireSslSet goes from false to true. IsConfigured stays false after only one of the two assignments, whichever comes first, and turns true after the second.

The properties report that an assignment took place, not that the value is a good one. A null issuer counts as set, because that is how the guard treats it, and a property that disagreed with the guard would send callers straight into the exception. I say so in the summaries. I also regard these as startup questions: checking and then assigning from two threads at once is no more coordinated than assigning from two threads is now, and I do not present it as a lock.

The two setter comments need a small extension. One says that reads before the assignment return null, the other that false counts as set, and both are where a maintainer learns about the ambiguity, so each should point to the property that settles it. The guards and their messages stay as they are.

Tests should pin the null issuer and the false RequireSsl, since those are the cases where the value alone says nothing, and that IsConfigured needs both assignments. Because the state is static and cannot be reset, the "not yet assigned" assertions hold only in a process where nothing else has assigned the values, so they probably need isolation from the other identity tests. It is also worth checking that reading the properties first still leaves the first assignment free to succeed.

@@ -32,6 +32,19 @@
         private static bool issuerUriWasSet;
         private static string issuerUri;
 
+        /// <summary>
+        /// True once IssuerUri has been assigned, even if the assigned value was null. Check this
+        /// before assigning, since a second assignment throws, or to find out whether a null
+        /// issuer means that startup has not set it yet.
+        /// </summary>
+        public static bool IsIssuerUriSet
+        {
+            get
+            {
+                return issuerUriWasSet;
+            }
+        }
+
         public static string IssuerUri
         {
             get
@@ -42,7 +55,8 @@
             set
             {
                 // A second assignment throws even if it repeats the same value, so startup must
-                // set the issuer in one place; reads before that return null.
+                // set the issuer in one place; reads before that return null, and IsIssuerUriSet
+                // tells that null apart from an assigned one.
                 if (issuerUriWasSet)
                 {
                     throw new System.InvalidOperationException("IssuerUri may only be set once.");
@@ -59,6 +73,18 @@
         private static bool requireSslWasSet;
         private static bool requireSsl;
 
+        /// <summary>
+        /// True once RequireSsl has been assigned, whether to true or to false. While this is
+        /// false, RequireSsl only shows its initial value and can still be assigned.
+        /// </summary>
+        public static bool IsRequireSslSet
+        {
+            get
+            {
+                return requireSslWasSet;
+            }
+        }
+
         public static bool RequireSsl
         {
             get
@@ -68,7 +94,8 @@
 
             set
             {
-                // Assigning false also counts as set, so a later attempt to switch SSL on throws.
+                // Assigning false also counts as set: IsRequireSslSet turns true, and a later
+                // attempt to switch SSL on throws.
                 if (requireSslWasSet)
                 {
                     throw new System.InvalidOperationException("RequireSsl may only be set once.");
@@ -79,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True once every write-once value of this class has been assigned. It says nothing about
+        /// whether the values are usable; a null IssuerUri counts as assigned. A new write-once
+        /// value has to be added here as well.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get
+            {
+                return issuerUriWasSet && requireSslWasSet;
+            }
+        }
+
         public const string Schema = "identity";
     }
 }
